The sword creep's aimed shot turns its body and later swings it back, but nothing controls that turn once it has started. If the creep dies mid-turn, the rotation reset on death is overwritten, and bobbing can restart afterwards. If another aimed shot begins during the swing back, two turns compete, bobbing can resume mid-aim, and the shot can go to the wrong side of the ship. Rework the shooting so that death ends any turn and leaves the body upright, and a new aimed shot takes over cleanly and aims correctly. Charge time, bullets, sounds and the attacking flag's timing stay as they are.

The aimed shot in Shoot2 is part coroutine and part tween. The coroutine stops the bobbing, starts a DORotate of 0.2 seconds toward the ship, waits for it, charges for half a second and fires. It then starts a second DORotate back to zero, whose OnComplete restarts Bob. Nobody keeps a reference to either tween, so once started they run to their end whatever happens to the creep.

That matters first in Die. It calls StopAllCoroutines, hides the charge effect, clears the attacking flag and sets localEulerAngles to zero. StopAllCoroutines only reaches coroutines on this component; a DOTween tween is updated by DOTween itself and does not notice. Unless base.Die kills tweens on the transform, which I would still have to check, the reset to zero lasts only until the tween's next update.

Take a creep that is turning toward z 45 and dies 0.1 seconds in. Under the present lines Die writes 0, the tween then carries on from where it was, and the body ends at 45. If the object is reused, which is probable given how much else here is pooled, it could come back tilted. If the creep dies during the swing back instead, the body does reach zero, but the callback then calls Bob(true,true) on a dead creep.

The second weakness is overlap. The attacking flag is cleared right after the shot, while the swing back is still running, as the present comment says outright. Whatever schedules attacks probably reads that flag, so another aimed shot can begin inside those 0.2 seconds. Two DORotate tweens then write the same rotation every frame, and the older one's callback restarts bobbing in the middle of the new aim.

The same window exposes an error in the aim itself. The size of the angle is measured from Vector2.down, but its sign comes from Static.AngleDir applied to -myTransform.up, the direction the body faces at that moment. At rest the two references agree. Halfway through a swing back they do not.

With numbers: the ship is at offset (1, -1), so the angle is 45. From an upright body the sign test puts the ship on one side and the target is 45 on that side. Now let the body still be at z 60 on that same side from the previous shot. Its facing has swung past the ship, so the ship lies on the other side of the facing, the test flips, and the target becomes 45 degrees the opposite way. The bullet then leaves at a right angle to the correct direction. Testing the sign against Vector3.down gives the same answer for an upright body and for one at 60.

So I give the creep a single field, bodyTurn, and route both rotations through TurnBody, which stops whatever turn is running before starting the next. Die calls the same StopBodyTurn before it writes the zero rotation. Kill without completing does not run OnComplete, which is exactly what both cases need: a replaced or abandoned swing back must not restart Bob. When a second aimed shot takes over, its own swing back restarts the bobbing instead.

An obvious alternative is to hold the attacking flag until the swing back ends. That would close the overlap, but it would make every aimed attack count as 0.2 seconds longer, which is a change to the game's rhythm, and it would do nothing for death. Calling DOKill on the transform is shorter still, but it would also kill tweens that other code has put there; Bob quite possibly uses one. Holding the one tween I started is narrower and safer.

The wait needs care once a turn can be stopped early. The present WaitUntil depends on a local rotating flag that only OnComplete clears, so if the tween were killed by a newer shot, the older coroutine would wait for good. WaitForCompletion ends when the tween completes or is killed, so the older shot simply moves on to its charge. Two aimed shots that overlap that early should be rare because of the flag, but neither gets stuck.

While I rework Shoot2 I also want the two shots to stop carrying their own copies of the charge and the bullet setup. Both wait the same .5f with the same effect and sound, and both place and rotate the bullet the same way; only the direction differs. ChargeUp and FireBullet hold that once, which leaves Shoot2 as a readable sequence of turn, charge, fire, turn back. Shoot1 passes Vector3.down where Setup used to get Vector2.down; Setup already accepts the Vector3 that the aimed shot gives it, and the values match.

ChargeUp is started with StartCoroutine on this same component, so StopAllCoroutines in Die still halts a charge in progress, and the SetActive(false) that follows still hides the effect. FireBullet reads -myTransform.up as an argument after the charge has finished, so the aimed bullet still follows the body's actual facing at that moment.

StopBodyTurn checks for null and IsActive, because most deaths happen with no turn running or with one that finished long ago. One assumption is worth confirming: DOTween leaves tween recycling off by default, and if the project enables it, a finished reference could point at a reused tween. If the creep is pooled, I would also check that respawning starts the bobbing by itself; a death during the turn or the charge already leaves it stopped today, so that need is not new.

A play mode test should pin down three things: a creep killed in the middle of its turn still has zero rotation half a second later; one killed during the swing back does not start bobbing; and an aimed shot begun with the body at z 60 and the ship at offset (1, -1) ends its turn at the same z as one begun upright. The existing tests refer to the class by the name CreepSword, and that name stays as it is.

@@ -2,8 +2,9 @@
  * A sword-type creep that turns each ActionType it receives into a behaviour. Plain shots fire
  * straight down. Aimed shots first turn the body toward the player's ship. Dive switches the
  * animation until ActionEnd returns it to idle. Both shot coroutines raise the Attack component's
- * attacking flag while they run, and Die stops any running coroutine and undoes what one may have
- * left half done: the charge effect, the flag and the body rotation.
+ * attacking flag while they run. A single tween at a time turns the body. Die stops it along with
+ * any running coroutine and undoes what they may have left half done: the charge effect, the flag
+ * and the body rotation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 {
     [SerializeField] private GameObject charging;
 
+    // The latest turn of an aimed shot, toward the ship or back to zero; it may have finished.
+    private Tween bodyTurn;
+
     protected override void Awake()
     {
         base.Awake();
@@ -21,8 +25,8 @@
     protected override void Start()
     {
         base.Start();
-        // Set after base.Start, so this bullet name overrides any value assigned there; both shot
-        // coroutines spawn pooled bullets under this name.
+        // Set after base.Start, so this bullet name overrides any value assigned there; FireBullet
+        // spawns the pooled bullets of both shots under this name.
         bulletName = "EnemyBullet";
     }
 
@@ -60,20 +64,29 @@
     {
         var attack = GetComponent<Attack>();
         attack.attacking = true;
+        yield return StartCoroutine(ChargeUp());
+        FireBullet(Vector3.down);
+        attack.attacking = false;
+    }
+
+    IEnumerator ChargeUp()
+    {
         charging.SetActive(true);
         InGameSound.Instance.EnemyCharge();
         yield return new WaitForSeconds(.5f);
         charging.SetActive(false);
+    }
 
+    private void FireBullet(Vector3 direction)
+    {
         InGameSound.Instance.EnemyShoot();
         var bullet = Pooling.Instance.SpawnObject(bulletName, "Bullets/").GetComponent<Bullet>();
-        bullet.Setup(Vector2.down, bulletSpeed, 10);
+        bullet.Setup(direction, bulletSpeed, 10);
         bullet.myTransform.position = myTransform.position;
-        Static.LookAtDirection2D(bullet.myTransform, myTransform.position + Vector3.down);
+        Static.LookAtDirection2D(bullet.myTransform, myTransform.position + direction);
         bullet.myTransform.localEulerAngles =
             new Vector3(0, 0, bullet.myTransform.localEulerAngles.z + 90);
         GameController.Instance.AddEnemyBullet(bullet);
-        attack.attacking = false;
     }
 
     IEnumerator Shoot2()
@@ -81,36 +94,40 @@
         var attack = GetComponent<Attack>();
         attack.attacking = true;
         Bob(false,false);
-        bool rotating = true;
-        // Vector2.Angle is unsigned (0 to 180), so the AngleDir test picks the sign. With the ship
-        // offset (1, -1) the angle is 45 and the target z is 45 or -45; a ship straight below
-        // gives 0 and no turn.
-        float angle = Vector2.Angle(Vector2.down, GameController.Instance.ShipTransform.position - myTransform.position);
-        myTransform
-            .DORotate(
-                new Vector3(0, 0,
-                    Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0
-                        ? angle
-                        : -angle), .2f).OnComplete(() => { rotating = false; });
-        yield return new WaitUntil(() => !rotating);
-        
-        charging.SetActive(true);
-        InGameSound.Instance.EnemyCharge();
-        yield return new WaitForSeconds(.5f);
-        charging.SetActive(false);
-        InGameSound.Instance.EnemyShoot();
-        var shootDirection = -myTransform.up;
-        var bullet = Pooling.Instance.SpawnObject(bulletName, "Bullets/").GetComponent<Bullet>();
-        bullet.Setup(shootDirection, bulletSpeed, 10);
-        bullet.myTransform.position = myTransform.position;
-        Static.LookAtDirection2D(bullet.myTransform, myTransform.position + shootDirection);
-        bullet.myTransform.localEulerAngles =
-            new Vector3(0, 0, bullet.myTransform.localEulerAngles.z + 90);
-        GameController.Instance.AddEnemyBullet(bullet);
-        // attacking is cleared right after firing, while the 0.2 s turn back to zero and the
-        // restart of Bob still run in the tween callback.
-        myTransform.DORotate(Vector3.zero, .2f).OnComplete(() => { Bob(true,true); });
+        // Vector2.Angle is unsigned (0 to 180), so the AngleDir test picks the sign. Both measure
+        // from straight down, not from the body's facing, as an earlier shot may still be turning
+        // the body back. With the ship offset (1, -1) the angle is 45 and the target z is 45 or
+        // -45; a ship straight below gives 0.
+        Vector3 toShip = GameController.Instance.ShipTransform.position - myTransform.position;
+        float angle = Vector2.Angle(Vector2.down, toShip);
+        float targetZ = Static.AngleDir(Vector3.down, toShip) < 0 ? angle : -angle;
+        // Also ends if the turn is stopped early, so this coroutine never hangs on it.
+        yield return TurnBody(targetZ).WaitForCompletion();
+
+        yield return StartCoroutine(ChargeUp());
+        FireBullet(-myTransform.up);
+        // attacking is cleared right after firing, while the 0.2 s turn back to zero still runs. An
+        // aimed shot that starts in that time replaces the turn, and Bob restarts after its own.
+        TurnBody(0, () => { Bob(true,true); });
         attack.attacking = false;
+    }
+
+    // Turns the body to the given z in 0.2 s. A turn still running is stopped first, without its
+    // onComplete, so two turns never drive the rotation together.
+    private Tween TurnBody(float z, TweenCallback onComplete = null)
+    {
+        StopBodyTurn();
+        bodyTurn = myTransform.DORotate(new Vector3(0, 0, z), .2f).OnComplete(onComplete);
+        return bodyTurn;
+    }
+
+    private void StopBodyTurn()
+    {
+        if (bodyTurn != null && bodyTurn.IsActive())
+        {
+            bodyTurn.Kill();
+        }
+        bodyTurn = null;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -122,6 +139,9 @@
     {
         base.Die(killed);
         StopAllCoroutines();
+        // The turn is a tween, which StopAllCoroutines does not reach; left running it would
+        // overwrite the rotation reset below.
+        StopBodyTurn();
         charging.SetActive(false);
         GetComponent<Attack>().attacking = false;
         myTransform.localEulerAngles = Vector3.zero;
